The curve vector proxy only answers two boundary questions: whether a vector is a parity region and whether it is an inner loop. Anything else, such as an outer loop, an open path or a union region, cannot be told apart, because the library's boundary type is never passed out. Code that converts geometry has to treat holes, outer loops, open chains and combined regions differently. Please let the proxy answer each of these boundary kinds, and also say in one call whether the vector bounds an area at all. Existing answers must stay the same.

Today the proxy wraps a library curve vector and reads its boundary type in two places only. IsParityRegionBoundary compares GetBoundaryType() with CurveVector.BoundaryType.ParityRegion, and IsInnerBoundary compares it with CurveVector.BoundaryType.Inner. Nothing else reads the boundary type. A caller holding the proxy can learn that a vector is a hole or a parity region. For every other vector both methods return false, and the caller cannot tell why.

That gap is real for a class whose job is to expose the vector's shape. The library knows more kinds than these two: an open path, a single outer loop, and a union region made of several loops, besides the two already tested. A converter that fills closed shapes, cuts holes and draws open chains as lines has to split those cases. With the present proxy it could only guess from IsClosedPath, which does not single out an outer loop and says nothing about unions or open paths.

I want one test for each remaining kind, in the same style as the existing ones: IsOuterBoundary, IsOpenBoundary and IsUnionRegionBoundary. Each returns a plain bool, like IsInnerBoundary. I also want IsRegionBoundary, which is true when the vector encloses an area at all: an outer loop, an inner loop, a parity region or a union region. Open vectors and vectors with no boundary type give false. That last question is the one a filling routine usually asks first, and answering it in one call avoids four separate calls that each fetch the boundary type.

Five methods now do the same comparison, so I am adding a small private helper, HasBoundaryType, that takes a CurveVector.BoundaryType and compares it with the backing vector's GetBoundaryType(). The two existing methods switch to it as well. Their results do not change: the same value is compared with the same enum member. IsRegionBoundary does not use the helper. It reads the boundary type once into a local and compares that against the four region kinds.

The code suggests another route: pass the library's boundary type enum out directly, as a property. I am not doing that. The proxy layer exists so that callers do not depend on Bentley.GeometryNET types, and every member the interface hands out is a proxy or a primitive. A bool per question fits that style and leaves the library enum inside this file. A new enum of our own would be heavier than the few methods the task needs.

Nothing else changes. IsParityRegion and IsClosedPath still pass the library's flags through, and the summary on IsParityRegionBoundary still holds, since it still compares with ParityRegion. The header comment lists "boundary type tests" in general terms; I am extending it to name the kinds the class now covers so the description stays accurate. Callers mostly hold the proxy through ICurveVectorProxy. The new methods exist on the class only, so the interface probably needs matching declarations before those callers can use them. That still has to be done alongside; it does not break anything that compiles today.

Two examples. First, a vector whose boundary type is Outer. Today IsParityRegionBoundary and IsInnerBoundary both return false and nothing else distinguishes it. With the new methods, IsOuterBoundary returns true, IsRegionBoundary returns true, and IsOpenBoundary, IsUnionRegionBoundary and the two existing tests return false. Second, a vector whose type is Open. Today it also gives false from both tests, the same as the outer loop. With the new methods only IsOpenBoundary is true, and IsRegionBoundary is false, so the two vectors no longer look alike.

Edge cases. A vector whose boundary type is None returns false from every test, including IsRegionBoundary, which is the right answer for a bag of curves with no structure. A parity region returns true from IsParityRegionBoundary and IsRegionBoundary but not from IsOuterBoundary, even though its first loop is an outer one. The tests describe the vector itself, not its children. The class is excluded from coverage and depends on the library, so these behaviours are best pinned down in a thin test against real CurveVector instances, if one exists.

A test should build one vector of each boundary type. It should check that exactly one of the kind tests is true for each of them except None, and that IsRegionBoundary is true for Outer, Inner, ParityRegion and UnionRegion and false for Open and None. It should also confirm that IsInnerBoundary and IsParityRegionBoundary still answer as they did, since those are the answers existing conversion code relies on.

@@ -1,6 +1,7 @@
 /*
  * Adapts a geometry-library curve vector to ICurveVectorProxy. It exposes the vector's closure and
- * region flags, end points, wire centroid, boundary type tests and member primitives as proxies.
+ * region flags, end points, wire centroid, boundary type tests (open, outer, inner, parity region,
+ * union region and any region) and member primitives as proxies.
  * Methods with out points return the library's boolean and always wrap the returned point, so that
  * boolean decides whether the point can be used.
  */
@@ -70,12 +71,42 @@
         /// </summary>
         public bool IsParityRegionBoundary()
         {
-            return BackingCurveVector.GetBoundaryType() == CurveVector.BoundaryType.ParityRegion;
+            return HasBoundaryType(CurveVector.BoundaryType.ParityRegion);
         }
 
         public bool IsInnerBoundary()
         {
-            return BackingCurveVector.GetBoundaryType() == CurveVector.BoundaryType.Inner;
+            return HasBoundaryType(CurveVector.BoundaryType.Inner);
+        }
+
+        public bool IsOuterBoundary()
+        {
+            return HasBoundaryType(CurveVector.BoundaryType.Outer);
+        }
+
+        public bool IsOpenBoundary()
+        {
+            return HasBoundaryType(CurveVector.BoundaryType.Open);
+        }
+
+        public bool IsUnionRegionBoundary()
+        {
+            return HasBoundaryType(CurveVector.BoundaryType.UnionRegion);
+        }
+
+        /// <summary>
+        /// True for any boundary type that encloses an area: a single outer or inner loop, or a
+        /// parity or union region built from several loops. Open paths and vectors without a
+        /// boundary type give false.
+        /// </summary>
+        public bool IsRegionBoundary()
+        {
+            var boundaryType = BackingCurveVector.GetBoundaryType();
+
+            return boundaryType == CurveVector.BoundaryType.Outer
+                || boundaryType == CurveVector.BoundaryType.Inner
+                || boundaryType == CurveVector.BoundaryType.ParityRegion
+                || boundaryType == CurveVector.BoundaryType.UnionRegion;
         }
 
         public IEnumerable<ICurvePrimitiveProxy> GetCurvePrimitives()
@@ -84,5 +115,10 @@
             // creates new primitive proxies.
             return BackingCurveVector.Select(curve => new CurvePrimitiveProxy(curve));
         }
+
+        private bool HasBoundaryType(CurveVector.BoundaryType boundaryType)
+        {
+            return BackingCurveVector.GetBoundaryType() == boundaryType;
+        }
     }
 }
